The loading screen gives way as soon as the next stage has loaded. When that stage loads quickly, the picture appears for only a few frames and reads as a flicker, and any text on it cannot be read.

Whoever creates a loading screen should be able to ask for a minimum time on display, in milliseconds. The screen then reports that it is finished only once the stage is loaded and that time has passed. Loading time counts towards the minimum, so slow loads get no extra wait; time spent paused does not count. Loading screens created without a minimum must behave exactly as they do today.

The class ties two questions together. One is whether the next stage is loaded, the other is whether the screen may go away. On the third Update the load runs, m_bIsFinished is set right after the timing is logged, and IsFinished returns that field directly. So the life of the picture is the few frames before the load plus however long the load takes, and nothing else has a say in it.

That is fine for a heavy level. For a light stage it means the picture comes up and vanishes almost at once, which looks like a glitch, and whatever the menu resource puts on screen cannot be read. The file already measures the load, but only to write the figure to the log; no decision is made from it. What is missing is a way for the creator of the screen to say how long it should be seen.

The value belongs in the constructor, because that is where the name and the two stages already come in, and it is a property of one particular transition rather than of the whole game. I add a second constructor with a fourth parameter and let the existing three-argument one chain to it with 0. Main.cs creates its loading screens with three arguments in several places, and those calls have to keep compiling and keep their timing. An overload does that for the derived class as well, since its base call can stay as it is.

The obvious place for the wait would be Update: hold back m_bIsFinished until the time is up. I decide against that for two reasons. The field also guards the load in Update, so delaying it would leave that guard open and the update counter advancing after the load has already run. And WWIILevelLoadingScreen derives from this class and has its own Update, which probably sets the protected field itself, so a wait placed in the base Update might never reach it. Leaving m_bIsFinished to mean that the load is done, and adding the time condition in the IsFinished getter, covers both classes with one line.

Next is when the clock starts. The constructor and Init are too early, because nothing has been drawn at that point. The honest moment is the first Render, just after DisplayScene. Starting a Stopwatch that is already running has no effect, so Render can call it every frame without a flag for the first one. The derived class calls base.Render() from its own override, so its clock starts in the same way.

Because the clock keeps running through the load, loading time counts towards the minimum. That matters: the picture stays up while the load blocks, so the player has been looking at it all along. A fixed delay added after the load would be simpler to describe, but it would punish exactly the slow loads that already show the screen long enough.

Take a minimum of 1500 and a clock that reads 240 when the load completes. Under the present lines IsFinished is true at that instant and the screen can be replaced. Under the new ones m_bIsFinished is true but 240 is below 1500, so IsFinished stays false, and it turns true at the first query that finds the clock at 1500 or more. With the same minimum and a load that ends at 3200, the condition already holds and no wait is added.

For the default the comparison is elapsed time against 0, which holds even if the clock has never started, since a fresh Stopwatch reads 0. So a screen built with three arguments reports finished exactly when m_bIsFinished is set, as it does now. A negative value behaves the same way, because any reading is above it. I therefore say in the comment that zero or less means no minimum, and I add no check that throws.

Pausing needs a little care. Pause currently just returns true. If the clock ran on through a suspension, the player could come back to a screen whose time is already used up, and the flicker would return. Stopping the clock in Pause fixes this, and the next Render starts it again from where it stood. Resume needs nothing, and that is the better arrangement: were Resume to start the clock, a pause before the first frame would set it going with nothing drawn. If the application does render while paused, the picture is visible and it is right that the time counts.

While the screen waits, Update goes on calling m_UIScene.Update() after the load block, so the scene stays alive instead of freezing. The next stage, on the other hand, is initialised and then idle until it is handed over. If some stage starts music or a timer of its own in Init, that would run under the loading picture; it still has to be checked before a long minimum is given to such a stage. NextStage itself does not change, so the test that reads it through a LoadingScreen sees the same stage.

Some comments have to follow. The header says that IsFinished returns true after the load and that the remaining lifecycle overrides do nothing; the first now depends on the minimum, and Pause has a job. The remark beside m_bIsFinished = true claims that the application is being told to move on, which is no longer the whole story, so it should say that only the load is done.

Tests should pin the default first: three arguments, three updates, and IsFinished is true without any rendering. With a very large minimum, IsFinished must be false after the same three updates while NextStage already returns the loaded stage. With a small minimum, it should turn true after a Render and a sleep longer than that minimum. For the pause, I would render once, pause, sleep past the minimum and expect false, then render again, sleep once more and expect true.

@@ -2,8 +2,12 @@
  * Shows a loading screen while one stage is swapped for another. Init builds a UI scene from the
  * "Loading" menu resource, and Render draws it each frame. On the third Update the previous stage
  * is disposed, and the next stage's InitScene and Init run, timed and logged. After that
- * IsFinished returns true and NextStage hands the loaded stage to the caller. The other lifecycle
- * overrides do nothing.
+ * IsFinished returns true and NextStage hands the loaded stage to the caller.
+ *
+ * A minimum display time can be given to the constructor. IsFinished then stays false until the
+ * screen has also been shown for that long. The time runs from the first Render, includes the
+ * load itself, and stands still from a Pause to the next Render. The other lifecycle overrides
+ * do nothing.
  */
 namespace HillsOfGloryPSM
 {
@@ -29,9 +33,30 @@
 		protected bool m_bIsFinished = false;
 		protected int m_INbUpdate = 0;
 
+		// Shortest time the screen stays up, in milliseconds (zero or less: no minimum)
+		protected int m_IMinDisplayTime;
+
+		// Runs while the screen is on display: started by Render, stopped by Pause
+		protected Stopwatch m_displayTimer = new Stopwatch();
+
+		/// <summary>
+		/// Loading screen without a minimum display time: it is finished as soon as the next
+		/// stage is loaded.
+		/// </summary>
 		public LoadingScreen(string name, AbstractStage currentStage, AbstractStage nextStage)
+			: this( name, currentStage, nextStage, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Loading screen that stays up for at least minDisplayTime milliseconds, so that a
+		/// quick load doesn't make it flicker. The loading time counts towards the minimum.
+		/// Zero or less means no minimum.
+		/// </summary>
+		public LoadingScreen(string name, AbstractStage currentStage, AbstractStage nextStage, int minDisplayTime)
 			: base( name )
 		{
+			m_IMinDisplayTime = minDisplayTime;
 			m_oResourceStringManager = AppMain.application.ResourceStringManager;
 			m_prevStage = currentStage;
 			m_nextStage = nextStage;
@@ -39,7 +64,17 @@
 
 		public override bool IsFinished 
 		{
-			get { return m_bIsFinished; }
+			// The next stage is loaded, and the screen has been seen for long enough
+			get { return m_bIsFinished && MinDisplayTimeReached; }
+		}
+
+		/// <summary>
+		/// True once the screen has been on display for the minimum time. Without a minimum this
+		/// is always true, even before the first Render, because the timer then reads zero.
+		/// </summary>
+		protected bool MinDisplayTimeReached
+		{
+			get { return m_displayTimer.ElapsedMilliseconds >= m_IMinDisplayTime; }
 		}
 
 		public AbstractStage NextStage
@@ -90,7 +125,9 @@
 
 				SLogger.Log(LogCategory.E_LOADING, "Loading next stage took " + timer.ElapsedMilliseconds + "ms >> loading screen");
 
-				m_bIsFinished = true;	// say to the app: we're ready for next stage now!
+				// The load is done. The app is told through IsFinished, which also waits for
+				// the minimum display time.
+				m_bIsFinished = true;
 			}
 
 			m_UIScene.Update();
@@ -127,8 +164,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Time spent paused doesn't count as display time. There is nothing to do in Resume:
+		/// the next Render starts the timer again from where it stopped.
+		/// </summary>
 		public override bool Pause()
 		{
+			m_displayTimer.Stop();
 			return true;
 		}
 
@@ -139,6 +181,11 @@
 		public override bool Render()
 		{
 			m_UIScene.DisplayScene();
+
+			// Display time counts from the first frame drawn, or goes on after a pause.
+			// Start does nothing when the timer is already running.
+			m_displayTimer.Start();
+
 			return true;
 		}
 	}
